The loopback server in the service tests answers any request that finds no queued reply with a default success. It does this silently, and a test can only ask how many requests arrived. So a test cannot tell whether an answer came from its own queue or from the default, nor whether a queued reply was never fetched. Tests should be able to ask both, per call. The not-retried, retry-limit and missing-cookie tests should check it, and the not-retried test should also notice a resend that arrives late. Existing queueing, counting and answers must stay as they are.

The loopback server keeps two things under one lock: reply queues in `_replies` and a log of arrivals in `_calls`. When a request comes in, `Serve` logs it, takes the next reply if the queue has one, and otherwise leaves `reply` null, so that `reply ?? new Reply()` supplies the default. The only question a test can put to it about all this is `Calls`, which counts log entries for one "Service.Method" key.

That leaves a blind spot. Falling back to the default is useful, because a test need not script every request the game makes, but it leaves no trace. A default answer looks like a success, so a request that overruns the queue can look exactly like one that was planned for. The opposite case is hidden too: a reply that nobody fetches just sits in the dictionary.

The missing-cookie test shows this best. Its comment says that the second call takes the queued 200 and succeeds with null, yet the assertions only check that the outcome is "null" and that `ended` is false. A default reply also ends `ValidateNickname` with "null", so the comment claims something that the assertions do not establish.

Here is a concrete input. I queue one `Reply(200)` for "AuthService.ValidateNickname" and make the call twice. Today both outcomes are "null" and `Calls` gives 2, and nothing distinguishes the first answer from the second. With the new questions, `Unused` gives 0 and `Defaulted` gives 1, so it is clear that one request was scripted and the other fell through.

I want two read-only questions on the server, in the same shape as `Calls`: how many replies are still queued for a call, and how many of its requests found nothing queued. The first needs no new state, since the queue's count already holds it. The second does, because the fallback is not recorded anywhere, so I keep a list beside `_calls` and add the key to it in the branch where no reply is dequeued.

I considered making the server strict, failing any request with no reply queued. That would break the convenience the default exists for, and other tests lean on it: the helper tests queue a single held reply for a news call and may well let other requests fall through. I also considered deriving the overrun from `Calls` minus the number of replies queued. But `Answer` can replace a queue that still holds replies, so a test would have to do its own bookkeeping to get the number right. Recording the fallback where it happens is simpler and cannot drift.

Locking needs a little care. Requests are served on pool threads while the test thread asks questions, so both new methods take the same lock on `_calls`, and the new list is only touched inside it. The comment on the fields names what that lock guards, so it has to mention the new list as well.

There is a subtlety with null entries. The not-retried test has a case whose reply is null, meaning that no server is reached. A null that is dequeued still ends in `new Reply()`, but it did occupy a place in the queue. I count it as taken rather than defaulted, because the question is whether something was queued, not what it contained. In that test the null is never dequeued anyway, since the request goes elsewhere.

In the not-retried test, the count is read as soon as the failure arrives. A resend sent a moment later would be missed at that point; it might upset the following case, but after the last case nothing would notice it. Checking `Unused` alone has the same timing weakness. So after each failure that reached the server, I make one more plain call and require that it gets the good reply left in the queue, with nothing defaulted. If a late resend had taken that reply first, the plain call would run past the end of the queue and `Defaulted` would no longer be 0. This probably relies on calls going out in order, which the suite seems to assume already.

Taking the 404 case: today `calls` goes from 0 to 1 and the loop moves on. With the change it still goes to 1 and the same assertion holds. Then `Unused` must be 1, the plain call must return an `FAvaUpdate`, `calls` becomes 2 and `Unused` must be 0. The no-connection case expects 2 unused replies and skips the follow-up, since its first entry is the null one and a plain call there would prove nothing.

The follow-up raises the running total, so `calls` has to be incremented for it, or the next case's comparison would be off by one. The explanatory comment above the existing assertion still holds, because it speaks of the count staying at 0 without a connection and becoming 1 after the 404, and both remain true at that point.

For the retry-limit test, each case already knows how many requests it expects, so the number left over is `c.replies.Length - c.calls`. The assertion therefore needs no new column in the table. Together with a zero for `Defaulted`, it says that the requests counted were answered from the replies the case wrote down. The running total there is untouched.

The new questions deserve a test of their own, since other tests will trust them. It should pin down that a call never queued reports 0 unused, that the number falls by one per request, that queueing again replaces what is left, and that the first request beyond the queue is the one counted as defaulted. Using avatar levels 3 and 4 as replies also fixes the order in which they are handed out, because the level in the outcome tells which reply was served.

Nothing that existing callers use changes. `Answer`, `Calls`, `Reply` and its `hold` field keep their signatures, and a request past the end of the queue still gets the same default answer. `Defaulted` accumulates over the life of the server, just as `Calls` does, and queueing new replies does not reset it. I think that is the least surprising choice, because the two numbers can then be compared directly.

@@ -52,11 +52,13 @@
 
 		private readonly HttpListener _listener = new HttpListener();
 		/// <summary>
-		/// Both the reply queues and the call log are guarded by locking _calls, because requests
-		/// are served on pool threads while the test thread queues replies and counts calls.
+		/// The reply queues, the call log and the list of calls that got the default reply are all
+		/// guarded by locking _calls, because requests are served on pool threads while the test
+		/// thread queues replies and counts calls.
 		/// </summary>
 		private readonly Dictionary<string, Queue<Reply>> _replies = new Dictionary<string, Queue<Reply>>();
 		private readonly List<string> _calls = new List<string>();
+		private readonly List<string> _defaulted = new List<string>();
 
 		/// <summary>
 		/// FreeUrl releases the port again before the listener claims it, so the listener takes a
@@ -97,6 +99,29 @@
 		{
 			lock (_calls)
 				return _calls.Count(c => c == call);
+		}
+
+		/// <summary>
+		/// How many of the replies queued for this call no request has taken yet; 0 for a call
+		/// that never had any.
+		/// </summary>
+		public int Unused(string call)
+		{
+			lock (_calls)
+			{
+				Queue<Reply> queue;
+				return _replies.TryGetValue(call, out queue) ? queue.Count : 0;
+			}
+		}
+
+		/// <summary>
+		/// How many requests for this call found nothing queued and so got the default reply. Like
+		/// Calls it accumulates, and queueing new replies does not reset it.
+		/// </summary>
+		public int Defaulted(string call)
+		{
+			lock (_calls)
+				return _defaulted.Count(c => c == call);
 		}
 
 		private void Loop()
@@ -129,8 +154,11 @@
 				// answer is still waiting.
 				_calls.Add(call);
 				Queue<Reply> queue;
-				// Once a call's queue is empty, every later request for it gets a default Reply.
+				// Once a call's queue is empty, every later request for it gets a default Reply,
+				// which is noted so that a test can tell it from a queued one. A queued null counts
+				// as taken from the queue.
 				if (_replies.TryGetValue(call, out queue) && queue.Count > 0) reply = queue.Dequeue();
+				else _defaulted.Add(call);
 			}
 			reply = reply ?? new Reply();
 			// The wait is capped at 20000 ms, so a hold that is never set cannot keep the request
@@ -249,6 +277,17 @@
 					// after the 404, which proves that RetryOnTryAgainLaterError(2) did not
 					// resend.
 					Assert.Equal(c.reply == null ? calls : ++calls, server.Calls("PlayerService.GetAvaUpdate"));
+					// The good reply is still queued, and with no server reached so is the null
+					// before it.
+					Assert.Equal(c.reply == null ? 2 : 1, server.Unused("PlayerService.GetAvaUpdate"));
+					if (c.reply == null) continue;
+					// The next plain call gets that good reply. A resend sent only after the
+					// failure was reported would have taken it first, leaving this call the
+					// default one.
+					Assert.IsType<FAvaUpdate>(Outcome(Services.player.GetAvaUpdate()));
+					calls++;
+					Assert.Equal(0, server.Unused("PlayerService.GetAvaUpdate"));
+					Assert.Equal(0, server.Defaulted("PlayerService.GetAvaUpdate"));
 				}
 			}
 		}
@@ -282,6 +321,10 @@
 					// The server's count accumulates across cases, so the expected total
 					// accumulates too: 3, then 4, 7 and 9.
 					Assert.Equal(calls += c.calls, server.Calls("PlayerService.GetAvaUpdate"));
+					// Every request was answered from the case's own replies, and those beyond the
+					// limit were never fetched.
+					Assert.Equal(c.replies.Length - c.calls, server.Unused("PlayerService.GetAvaUpdate"));
+					Assert.Equal(0, server.Defaulted("PlayerService.GetAvaUpdate"));
 				}
 			}
 		}
@@ -367,6 +410,40 @@
 				// call, answered without a cookie, has fired neither callback.
 				Assert.Equal("null", Outcome(Services.auth.ValidateNickname("Second")));
 				Assert.False(ended);
+				// A default reply would end the second call with null as well, so check that both
+				// answers came from the queue.
+				Assert.Equal(0, server.Unused("AuthService.ValidateNickname"));
+				Assert.Equal(0, server.Defaulted("AuthService.ValidateNickname"));
+			}
+		}
+
+		[Fact]
+		public void QueuedRepliesAreTakenInOrderAndLaterRequestsGetTheDefault()
+		{
+			using (var game = AtLoginScreen())
+			using (var server = new Loopback())
+			{
+				// Nothing has been queued for this call yet.
+				Assert.Equal(0, server.Unused("PlayerService.GetAvaUpdate"));
+				server.Answer("PlayerService.GetAvaUpdate", Reply(200, new FAvaUpdate { level = 3 }), Reply(200, new FAvaUpdate { level = 4 }));
+				Assert.Equal(2, server.Unused("PlayerService.GetAvaUpdate"));
+				Assert.Equal(3, Assert.IsType<FAvaUpdate>(Outcome(Services.player.GetAvaUpdate())).level);
+				Assert.Equal(1, server.Unused("PlayerService.GetAvaUpdate"));
+				Assert.Equal(4, Assert.IsType<FAvaUpdate>(Outcome(Services.player.GetAvaUpdate())).level);
+				Assert.Equal(0, server.Unused("PlayerService.GetAvaUpdate"));
+				Assert.Equal(0, server.Defaulted("PlayerService.GetAvaUpdate"));
+
+				// Queueing again replaces what is left, so neither 409 is ever sent.
+				server.Answer("AuthService.ValidateNickname", Reply(409), Reply(409));
+				server.Answer("AuthService.ValidateNickname", Reply(200));
+				Assert.Equal(1, server.Unused("AuthService.ValidateNickname"));
+				Assert.Equal("null", Outcome(Services.auth.ValidateNickname("First")));
+				Assert.Equal(0, server.Defaulted("AuthService.ValidateNickname"));
+				// The same outcome, but this time nothing was queued for the request.
+				Assert.Equal("null", Outcome(Services.auth.ValidateNickname("Second")));
+				Assert.Equal(0, server.Unused("AuthService.ValidateNickname"));
+				Assert.Equal(1, server.Defaulted("AuthService.ValidateNickname"));
+				Assert.Equal(2, server.Calls("AuthService.ValidateNickname"));
 			}
 		}
 
